A force starts to weaken on its very first step, so a launch or a long knockback cannot keep its push for a moment before it fades. Raising the force or its alive time only gives a stronger or longer fade. Let callers ask a force to stay at its present strength for a given time and then fade as usual. Forces that do not ask must move exactly as today.

Each step adds the whole of delta to timer, and rate is 1 - timer / aliveTime. Strength is therefore tied directly to elapsed time: there is no moment at which the object moves and the fade stands still. With an aliveTime of 0.5, a force is already at rate 0.8 after 0.1 seconds and at 0.4 after 0.3 seconds, and it is destroyed at about 0.5. A flat stretch at the start cannot be had from the two numbers alone, because both only change the height or the length of the same slope.

The cause is that one counter serves both as age and as decay, so I separate the two for as long as a hold lasts. A Hold method takes a time, and while some of that time remains, the step still moves the object by the full delta but timer does not advance. I prefer this to comparing timer with a fixed threshold, since it also works when called halfway through: a force at rate 0.6 stays at 0.6 and then goes on fading from there. It also sits naturally beside BindAniSpeed as something set on an existing force, and a second call simply replaces what is left of the first.

The hold is counted in the same delta that the bound player's realSpeed has already scaled. A realSpeed of 0 thus freezes the hold along with the movement, and a hit pause does not eat up the push. The step in which the hold runs out needs care: with 0.01 left and a delta of 0.02, only the remaining 0.01 should go into timer, otherwise the fade would start late by part of a step. A negative time counts as no hold.

One edge case becomes reachable. An aliveTime of 0 with a hold is a sensible way to ask for a flat push that stops dead, but while timer is still 0 the division would be 0 / 0, and the resulting NaN would pass the rate <= 0 check and reach the position. Taking rate as 1 when timer is 0 avoids that and equals the old result for any nonzero aliveTime. Without a hold, an aliveTime of 0 still ends the force on its first ordinary step.

With a hold of 0.2 and an aliveTime of 0.5, rate is 1 at 0.1 seconds, 0.8 at 0.3 seconds, and the force ends at about 0.7. Total travel grows by roughly force times the hold when it starts at full strength, so the comments on the fade and the travel have to say so. A test should pin down those values, an unchanged path without a hold, a hold begun midway, the step that straddles its end, and a hold under a realSpeed of 0.

@@ -1,6 +1,7 @@
 /*
  * Each F component moves its transform by force * rate * delta in every FixedUpdate, where rate
- * falls linearly from 1 to 0 over aliveTime, and then destroys itself. Several F components can
+ * falls linearly from 1 to 0 over aliveTime, and then destroys itself. Hold keeps rate where it
+ * is for a time before the fall goes on. Several F components can
  * stack on one object. CreateNewF clears the existing ones first and can end the force when the
  * CharaCtl lands after being airborne. BindAniSpeed scales the force's elapsed time by an
  * animation player's realSpeed for a limited time.
@@ -35,6 +36,17 @@
         bindTimer = 0;
     }
 
+    float holdTime;
+
+    /// <summary>
+    /// 从现在起保持当前力度一段时间,期间不衰减,之后继续线性衰减(再次调用会覆盖剩余时间)
+    /// </summary>
+    /// <param name="time">保持的时间,绑定动画播放器时同样按其realSpeed流逝</param>
+    public void Hold(float time)
+    {
+        holdTime = Mathf.Max(time, 0);
+    }
+
     void FixedUpdate()
     {
         float delta = Game.RealFixedDeltaTime();
@@ -52,10 +64,19 @@
                 delta *= bind.realSpeed;
             }
         }
-        timer += delta;
+        float decay = delta;
+        if (holdTime > 0)
+        {
+            // While held, the force moves the object but does not age; only the part of this step
+            // that lies beyond the hold counts towards the fade.
+            decay = Mathf.Max(delta - holdTime, 0);
+            holdTime -= delta;
+        }
+        timer += decay;
         // For example, with aliveTime 0.5 and timer 0.1, rate is 0.8; the total travel is about
-        // force * aliveTime / 2.
-        float rate = 1 - timer / aliveTime;
+        // force * aliveTime / 2, plus force * hold time if held from the start.
+        // A timer of 0 is full strength, even with aliveTime 0 (a flat push that ends with the hold).
+        float rate = timer != 0 ? 1 - timer / aliveTime : 1;
         if (rate <= 0)
         {
             Destroy(this);
